Rejecting a single document, reporting documents as completely processed and all four page mask operations (mask a field, mask a region, remove masks in an area, remove all masks) give the caller no way to say which reporting context the change belongs to. The context is always null or empty, so the document services never learn it from the caller. Callers should be able to supply their own reporting data for these six operations. Existing calls must compile and behave exactly as they do today, and leaving the reporting data null must equal today's behaviour.

Six public operations here change something about a document, yet none of them accepts a ReportingData. RejectDocument and UpdateDocumentsProcessingCompleted pass a literal null as the third argument of PopulateCommonInfo. The four page mask methods each create a local, empty ReportingData and hand it to CaptureDsUtility.BuildContextInfo. In both forms the context is settled inside the method, so a caller that holds meaningful reporting data has nowhere to put it.

The cause is in the signatures and not in the plumbing. PopulateCommonInfo already has a position for reporting data, and BuildContextInfo already receives a ReportingData object. The information is lost before either helper runs, because the public methods never ask for it. That makes this a small feature: I need to open a path from the caller to an argument that already exists, without touching how the context is built.

The gap is most awkward for rejection. I know that the program calls RejectDocuments with a session id, reporting data, document ids and a reason, while it calls RejectDocument with only a session id, a document id and a reason. Rejecting one document through the single form therefore loses context that the plural form can carry. Masking hides or reveals page content, so it probably deserves the same traceability, although what the services finally record is decided elsewhere.

I want to solve this with one additional overload per operation, with reportingData directly after sessionId. That is the order the program already uses when it calls RejectDocuments, so the new signatures read like the ones people know. The existing signatures stay and forward to the new ones, which leaves a single body per operation and no second copy of the service call to maintain.

The alternative is an optional reportingData parameter at the end of each existing signature. It takes less text, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. It would also put the reporting data last here, when the plural reject call takes it second. Overloads avoid both problems, and the number of arguments always differs by one, so a call with a literal null in second position cannot be ambiguous.

The null rule needs care, because the six operations do not start from the same place. RejectDocument and UpdateDocumentsProcessingCompleted send null to PopulateCommonInfo today. The mask methods send an empty object to BuildContextInfo, never null. If I forwarded null unchanged in all six, the mask methods would suddenly hand null to BuildContextInfo, and whether that helper tolerates null would still have to be checked.

So I keep each group's present value. The reject and completion overloads pass reportingData through as it is, which means that null stays null. The mask overloads replace a null reportingData with a new ReportingData before building the context. The old signatures can then simply forward null in every case, and both helpers receive the same kind of value as before. A caller who has no context can do the same with the new signatures.

Take AddPageMaskForField with session "s1", document "DOC-7", page index 0, field "Total" and color 255. Under the present lines BuildContextInfo receives an empty ReportingData, whatever the caller knows about the activity. With the new overload and a populated object as the second argument, BuildContextInfo receives that very object. The old five-argument call still ends with a fresh, empty ReportingData, and the field name, the page index and the color conversion are the same in both cases.

For rejection, take RejectDocument("s1", "DOC-7", "blurred"). Today PopulateCommonInfo gets null as its reporting data, and dsService.RejectDocument gets "DOC-7" and "blurred". After the change this call forwards null and leads to the same two calls with the same values. RejectDocument("s1", data, "DOC-7", "blurred") differs only in that PopulateCommonInfo gets data in place of null.

Argument checks stay where they are. The check that documentId is neither null nor empty moves into the body that both reject signatures share, and it still runs before any service is created. An empty document id is therefore refused through either signature, with the same parameter name reported. The reason remains unchecked, as the comment in that method says. I add no validation to the mask or completion methods, because refusing input that they accept today would be a different change.

I also do not reject null reporting data. A strict check would make sense if the new signatures existed only for callers that always have a context, but then the old signatures could not forward to them without inventing a value. For rejection and completion, that invented value would differ from the null sent today. Treating null as "no context supplied" is simpler, and the parameter documentation should say so for every operation.

One comment becomes wrong if I leave it alone. AddPageMaskForField says that each mask call builds its context from a fresh, empty ReportingData, and that will hold only when nothing is supplied. I reword it to describe both cases. The documentation of each new overload lists its parameters, and for the mask methods it also states what the returned value means, as far as the service call shows it: a success flag or a count that comes from the document services.

Nothing else has to change for this to be useful. The service layer that wraps these calls can keep using the short signatures and move to the longer ones when it has reporting data at hand. That would be a separate decision, since it probably touches public service contracts. The one thing worth checking is whether any code looks these methods up by name through reflection, because a second method of the same name would make such a lookup ambiguous.

A test should pin down the value that reaches the context builder. For each of the six operations, a supplied ReportingData should arrive as the same instance. With null, or through the old signature, the mask operations should produce a non-null, empty object, and the reject and completion operations should still produce null. A further case should confirm that an empty document id is refused by both reject signatures, and that page index, coordinates and color reach the service in the right order, because RemovePageMasks and AddPageMaskForRegion take several neighbouring integers that are easy to swap when forwarding.

@@ -192,7 +192,18 @@
 		/// <param name="documentIds">The document ids.</param>
 		public void UpdateDocumentsProcessingCompleted(string sessionId, StringCollection documentIds)
 		{
-			var commonInfo = PopulateCommonInfo(sessionId, new CommonInfo(), null, true);
+			UpdateDocumentsProcessingCompleted(sessionId, null, documentIds);
+		}
+
+		/// <summary>
+		/// Updates the status of the documents processing completed, using the given reporting data as context.
+		/// </summary>
+		/// <param name="sessionId">The session id representing a user log in session.</param>
+		/// <param name="reportingData">ReportingData object, or null when there is no reporting context.</param>
+		/// <param name="documentIds">The document ids.</param>
+		public void UpdateDocumentsProcessingCompleted(string sessionId, ReportingData reportingData, StringCollection documentIds)
+		{
+			var commonInfo = PopulateCommonInfo(sessionId, new CommonInfo(), reportingData, true);
 			using (ISdkService dsService = GetSdkDocumentServices(commonInfo))
 			{
 				dsService.ReportCompleteDocumentProcessing(documentIds);
@@ -505,12 +516,24 @@
 		/// </remarks>
 		public void RejectDocument(string sessionId, string documentId, string reason)
 		{
+			RejectDocument(sessionId, null, documentId, reason);
+		}
+
+		/// <summary>
+		/// Rejects the document, using the given reporting data as context.
+		/// </summary>
+		/// <param name="sessionId">The session id representing a user log in session.</param>
+		/// <param name="reportingData">ReportingData object, or null when there is no reporting context.</param>
+		/// <param name="documentId">The document id.</param>
+		/// <param name="reason">The reason.</param>
+		public void RejectDocument(string sessionId, ReportingData reportingData, string documentId, string reason)
+		{
 			// The reason is passed on unchecked and may be null or empty; only the document id is
 			// required.
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
 			var commonInfo = new CommonInfo();
 
-			using (ISdkService dsService = GetSdkDocumentServices(PopulateCommonInfo(sessionId, commonInfo, null, true)))
+			using (ISdkService dsService = GetSdkDocumentServices(PopulateCommonInfo(sessionId, commonInfo, reportingData, true)))
 			{
 				dsService.RejectDocument(documentId, reason);
 			}
@@ -724,8 +747,24 @@
 		/// <returns></returns>
 		public bool AddPageMaskForField(string sessionId, string documentId, int pageIndex, string fieldName, int color)
 		{
-			var reportingData = new ReportingData();
-			// Each mask call builds its context from a fresh, empty ReportingData.
+			return AddPageMaskForField(sessionId, null, documentId, pageIndex, fieldName, color);
+		}
+
+		/// <summary>
+		/// Adds the page mask for field, using the given reporting data as context.
+		/// </summary>
+		/// <param name="sessionId">The session id.</param>
+		/// <param name="reportingData">ReportingData object, or null to use an empty reporting context.</param>
+		/// <param name="documentId">The document id.</param>
+		/// <param name="pageIndex">Index of the page.</param>
+		/// <param name="fieldName">Name of the field.</param>
+		/// <param name="color">The color.</param>
+		/// <returns>The success flag reported by the document services.</returns>
+		public bool AddPageMaskForField(string sessionId, ReportingData reportingData, string documentId, int pageIndex, string fieldName, int color)
+		{
+			// Each mask call builds its context from the supplied ReportingData, or from a fresh,
+			// empty one when none is supplied.
+			reportingData = reportingData ?? new ReportingData();
 			using (ISdkService dsService = GetSdkDocumentServices(CaptureDsUtility.BuildContextInfo(sessionId, new CommonInfo(), reportingData, true)))
 			{
 				// The integer color code is converted to a document services color before the
@@ -748,7 +787,25 @@
 		/// <returns></returns>
 		public bool AddPageMaskForRegion(string sessionId, string documentId, int pageIndex, int left, int top, int right, int bottom, int color)
 		{
-			var reportingData = new ReportingData();
+			return AddPageMaskForRegion(sessionId, null, documentId, pageIndex, left, top, right, bottom, color);
+		}
+
+		/// <summary>
+		/// Adds the page mask for region, using the given reporting data as context.
+		/// </summary>
+		/// <param name="sessionId">The session id.</param>
+		/// <param name="reportingData">ReportingData object, or null to use an empty reporting context.</param>
+		/// <param name="documentId">The document id.</param>
+		/// <param name="pageIndex">Index of the page.</param>
+		/// <param name="left">The left.</param>
+		/// <param name="top">The top.</param>
+		/// <param name="right">The right.</param>
+		/// <param name="bottom">The bottom.</param>
+		/// <param name="color">The color.</param>
+		/// <returns>The success flag reported by the document services.</returns>
+		public bool AddPageMaskForRegion(string sessionId, ReportingData reportingData, string documentId, int pageIndex, int left, int top, int right, int bottom, int color)
+		{
+			reportingData = reportingData ?? new ReportingData();
 			using (ISdkService dsService = GetSdkDocumentServices(CaptureDsUtility.BuildContextInfo(sessionId, new CommonInfo(), reportingData, true)))
 			{
 				return dsService.AddPageMaskForRegion(documentId, pageIndex, left, top, right, bottom, PageMask.CodeToColor(color));
@@ -768,7 +825,24 @@
 		/// <returns></returns>
 		public int RemovePageMasks(string sessionId, string documentId, int pageIndex, int left, int top, int right, int bottom)
 		{
-			var reportingData = new ReportingData();
+			return RemovePageMasks(sessionId, null, documentId, pageIndex, left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Removes the page masks, using the given reporting data as context.
+		/// </summary>
+		/// <param name="sessionId">The session id.</param>
+		/// <param name="reportingData">ReportingData object, or null to use an empty reporting context.</param>
+		/// <param name="documentId">The document id.</param>
+		/// <param name="pageIndex">Index of the page.</param>
+		/// <param name="left">The left.</param>
+		/// <param name="top">The top.</param>
+		/// <param name="right">The right.</param>
+		/// <param name="bottom">The bottom.</param>
+		/// <returns>The count reported by the document services.</returns>
+		public int RemovePageMasks(string sessionId, ReportingData reportingData, string documentId, int pageIndex, int left, int top, int right, int bottom)
+		{
+			reportingData = reportingData ?? new ReportingData();
 			using (ISdkService dsService = GetSdkDocumentServices(CaptureDsUtility.BuildContextInfo(sessionId, new CommonInfo(), reportingData, true)))
 			{
 				// The returned count comes straight from the document services.
@@ -785,7 +859,20 @@
 		/// <returns></returns>
 		public bool RemoveAllPageMasks(string sessionId, string documentId, int pageIndex)
 		{
-			var reportingData = new ReportingData();
+			return RemoveAllPageMasks(sessionId, null, documentId, pageIndex);
+		}
+
+		/// <summary>
+		/// Removes all page masks, using the given reporting data as context.
+		/// </summary>
+		/// <param name="sessionId">The session id.</param>
+		/// <param name="reportingData">ReportingData object, or null to use an empty reporting context.</param>
+		/// <param name="documentId">The document id.</param>
+		/// <param name="pageIndex">Index of the page.</param>
+		/// <returns>The success flag reported by the document services.</returns>
+		public bool RemoveAllPageMasks(string sessionId, ReportingData reportingData, string documentId, int pageIndex)
+		{
+			reportingData = reportingData ?? new ReportingData();
 			using (ISdkService dsService = GetSdkDocumentServices(CaptureDsUtility.BuildContextInfo(sessionId, new CommonInfo(), reportingData, true)))
 			{
 				return dsService.RemoveAllPageMasks(documentId, pageIndex);
